In the sales credit note export, every simple field in the document header is written with the same three statements around one shared variable that is reassigned for each field. The field name and its value end up apart, and leaving out one statement would quietly put a value into the wrong element. Please make the header part of the export readable, so that each simple field states its name and value together and the repetition is gone. The address blocks and the document lines can stay as they are. The exported XML must not change at all: same elements, order, texts and number and date formats.

The header part of the export writes fifteen simple fields, from ObjectType to FederalTaxID. Each one takes three statements: createdElement receives a new element, headerElement takes it as a child, and a text node goes into it. Only two things differ from field to field, the element name and the text. The name sits in the first statement and the text in the third, and in places a comment stands between them, so reading one field means putting it together from both ends.

The length is not the worst of it. createdElement is declared once for ObjectType and then reassigned fourteen times, so every field depends on the reassignment just above it. Suppose someone adds a field by copying a group and loses the CreateElement statement. The code still compiles, because createdElement still holds the previous element. Nothing throws either, because appending an element that is already a child of headerElement simply moves it to the end, where it already is.

A concrete case shows the damage. Take Comments as "call first" and GLN as "123". With the present statements intact, the header gets a Comments element with "call first" and a GLN element with "123". If the GLN group lost its CreateElement statement, the header would hold one Comments element with the text "call first123" and no GLN at all. The present code does not have that mistake, but its shape invites it, and this is the real reason to change it.

What I want is a single operation that takes the parent, the element name and the text. A small private static method, AppendTextElement, does this: it creates the element, appends it to the parent and gives it a text node. The element lives in a local variable inside that method, so no element carries over from one field to the next. If a call is forgotten, the field is missing, which is easier to notice than a value glued onto its neighbour.

I take the text as a string and leave the conversion at each call. The fields do not share one conversion: the dates use ToString with "yyyyMMdd", DocNum goes through Convert.ToString without a culture, the currency and the totals pass CultureInfo.InvariantCulture, and NumAtCard, CardCode, Comments and others go in as they are. A method that accepted any object and formatted it itself would have to choose one rule, and that could change a text in the file. With the conversions left where they are, each expression is exactly the one that runs today.

Another way would be a list of name and value pairs and a loop over it. That gathers the data too, but it builds a collection only to walk it once, and the comments about the dates, the derived net total and the gross total would have to sit inside an initialiser. Plain calls in sequence keep the file layout readable from top to bottom, and those comments stay beside the fields they explain.

The method gets the document from parent.OwnerDocument instead of a fourth parameter. headerElement comes from doc.CreateElement, so its owner is that same document, and the new element and text node belong to it just as before. This keeps the calls short and leaves no way to pass a document that does not match the parent.

Empty values need some care. Today a text node is appended even when the text is empty, so an empty Comments still has a child node and is saved with separate start and end tags. If the method skipped the text node for an empty string, the element would probably be saved in the short self-closing form instead. An XML parser treats the two alike, but the bytes would differ, so the method appends the text node every time. A null also reaches CreateTextNode just as it does now; I add no guard and no default.

For the amounts, take DocTotal 121, DiscSum 5 and VatSum 21. The present statements compute 121 - 5 - 21 and write 95 into TotalNetto, followed by TotalDiscount 5, TotalVAT 21 and TotalBruto 121. The new calls evaluate the same expression with the same culture argument and give the same four elements in the same order. A date such as 5 March 2024 still comes out as 20240305 in DocumentDate, because its format string is untouched.

I keep the scope to these simple fields. The last address field just above DocumentCurrency follows the same three-step pattern with streetElement, so the address blocks could use the method later, and the document lines probably could too. Doing everything at once would make an output-neutral change harder to check. The header fields are a natural unit, because once they are converted createdElement has no remaining use in the header and its declaration goes away.

Nothing changes for callers. The class is registered by type as the default implementation for ISboSalesCreditNoteInterface, and I touch no public member, only statements inside the export and one private method. No new using directive is needed, since XmlElement and the other XML types are already in use here. The comments next to the fields remain correct: the dates still follow the yyyyMMdd pattern, and the currency still goes through Convert.ToString with InvariantCulture.

A test should pin the result, not the method. I would export one credit note with every header field filled and compare the children of DocumentHeader, by name, order and text, with a fixed expectation. A second case should leave Comments, GLN and FederalTaxID empty and compare the saved text, so that the form of an empty element is covered as well. It is worth running the first case under a culture with a decimal comma and with fractional totals, because that is where a slip in a conversion would show. Both tests should pass before and after the change. The generated file name contains the current time, so the comparison should cover only the bytes.

@@ -421,36 +421,16 @@
             XmlElement headerElement = doc.CreateElement("DocumentHeader");
             documentElement.AppendChild(headerElement);
 
-            XmlElement createdElement = doc.CreateElement("ObjectType");
-            headerElement.AppendChild(createdElement);
             // ObjectType, DocumentNumber, DocumentDate, DocumentCurrency and the four totals are
             // written here, but ReadHeaderInfo reads none of them back on import.
-            createdElement.AppendChild(doc.CreateTextNode(SboObjectTypes.SalesCreditNote));
-
-            createdElement = doc.CreateElement("DocumentNumber");
-            headerElement.AppendChild(createdElement);
-            createdElement.AppendChild(doc.CreateTextNode(Convert.ToString(data.DocNum)));
-
-            createdElement = doc.CreateElement("DocumentDate");
-            headerElement.AppendChild(createdElement);
+            AppendTextElement(headerElement, "ObjectType", SboObjectTypes.SalesCreditNote);
+            AppendTextElement(headerElement, "DocumentNumber", Convert.ToString(data.DocNum));
             // Dates use the same yyyyMMdd pattern that the import side parses with ParseExact.
-            createdElement.AppendChild(doc.CreateTextNode(data.DocDate.ToString("yyyyMMdd")));
-
-            createdElement = doc.CreateElement("DocumentDueDate");
-            headerElement.AppendChild(createdElement);
-            createdElement.AppendChild(doc.CreateTextNode(data.DocDueDate.ToString("yyyyMMdd")));
-
-            createdElement = doc.CreateElement("NumAtCard");
-            headerElement.AppendChild(createdElement);
-            createdElement.AppendChild(doc.CreateTextNode(data.NumAtCard));
-
-            createdElement = doc.CreateElement("CardCode");
-            headerElement.AppendChild(createdElement);
-            createdElement.AppendChild(doc.CreateTextNode(data.CardCode));
-
-            createdElement = doc.CreateElement("CardName");
-            headerElement.AppendChild(createdElement);
-            createdElement.AppendChild(doc.CreateTextNode(Convert.ToString(data.CardName)));
+            AppendTextElement(headerElement, "DocumentDate", data.DocDate.ToString("yyyyMMdd"));
+            AppendTextElement(headerElement, "DocumentDueDate", data.DocDueDate.ToString("yyyyMMdd"));
+            AppendTextElement(headerElement, "NumAtCard", data.NumAtCard);
+            AppendTextElement(headerElement, "CardCode", data.CardCode);
+            AppendTextElement(headerElement, "CardName", Convert.ToString(data.CardName));
 
             // Only Street, City, ZipCode and CountryCode are written under each address, with
             // ZipCode taken from PostalCode.
@@ -492,43 +472,21 @@
             shipToElement.AppendChild(streetElement);
             streetElement.AppendChild(doc.CreateTextNode(data.ShipTo.CountryCode));
 
-            createdElement = doc.CreateElement("DocumentCurrency");
-            headerElement.AppendChild(createdElement);
             // The currency is written through Convert.ToString with InvariantCulture, as the
             // amounts below are.
-            createdElement.AppendChild(doc.CreateTextNode(Convert.ToString(data.DocCur, CultureInfo.InvariantCulture)));
-
-            createdElement = doc.CreateElement("TotalNetto");
-            headerElement.AppendChild(createdElement);
+            AppendTextElement(headerElement, "DocumentCurrency", Convert.ToString(data.DocCur, CultureInfo.InvariantCulture));
             // The net total is derived rather than read. For example, DocTotal 121, DiscSum 5 and
             // VatSum 21 give 121 - 5 - 21 = 95.
-            createdElement.AppendChild(doc.CreateTextNode(Convert.ToString(data.DocTotal - data.DiscSum - data.VatSum, CultureInfo.InvariantCulture)));
-
-            createdElement = doc.CreateElement("TotalDiscount");
-            headerElement.AppendChild(createdElement);
-            createdElement.AppendChild(doc.CreateTextNode(Convert.ToString(data.DiscSum, CultureInfo.InvariantCulture)));
-
-            createdElement = doc.CreateElement("TotalVAT");
-            headerElement.AppendChild(createdElement);
-            createdElement.AppendChild(doc.CreateTextNode(Convert.ToString(data.VatSum, CultureInfo.InvariantCulture)));
+            AppendTextElement(headerElement, "TotalNetto", Convert.ToString(data.DocTotal - data.DiscSum - data.VatSum, CultureInfo.InvariantCulture));
+            AppendTextElement(headerElement, "TotalDiscount", Convert.ToString(data.DiscSum, CultureInfo.InvariantCulture));
+            AppendTextElement(headerElement, "TotalVAT", Convert.ToString(data.VatSum, CultureInfo.InvariantCulture));
 
             // The gross total is DocTotal as stored, so TotalNetto + TotalDiscount + TotalVAT adds
             // back up to it.
-            createdElement = doc.CreateElement("TotalBruto");
-            headerElement.AppendChild(createdElement);
-            createdElement.AppendChild(doc.CreateTextNode(Convert.ToString(data.DocTotal, CultureInfo.InvariantCulture)));
-
-            createdElement = doc.CreateElement("Comments");
-            headerElement.AppendChild(createdElement);
-            createdElement.AppendChild(doc.CreateTextNode(data.Comments));
-
-            createdElement = doc.CreateElement("GLN");
-            headerElement.AppendChild(createdElement);
-            createdElement.AppendChild(doc.CreateTextNode(data.GLN));
-
-            createdElement = doc.CreateElement("FederalTaxID");
-            headerElement.AppendChild(createdElement);
-            createdElement.AppendChild(doc.CreateTextNode(data.FederalTaxID));
+            AppendTextElement(headerElement, "TotalBruto", Convert.ToString(data.DocTotal, CultureInfo.InvariantCulture));
+            AppendTextElement(headerElement, "Comments", data.Comments);
+            AppendTextElement(headerElement, "GLN", data.GLN);
+            AppendTextElement(headerElement, "FederalTaxID", data.FederalTaxID);
 
             #endregion
             #region Document lines
@@ -634,5 +592,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Appends a new element with the given name as the last child of parent and puts text in
+        /// it. The text node is added even when text is empty.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            var doc = parent.OwnerDocument;
+            var element = doc.CreateElement(name);
+            parent.AppendChild(element);
+            element.AppendChild(doc.CreateTextNode(text));
+        }
     }
 }
